The user's own list of extra meters is awkward to live with. A point that is added twice shows up as two identical rows, a new row has no value until the next refresh, and a row keeps the label it had when it was added even if the point's label changes. There is also no operation for taking out one row or changing the order.

Users should be able to remove a single meter and rearrange the rows from the view. Each point should appear once, with its value shown immediately and its label kept current on every refresh.

I start from what a row in the user list is today. AddMeter builds a UserMeterItem, copies DataType into Id and FileLabel into MeterLabel, and appends it to AllUserMeters. It never looks at what the collection already holds, and it leaves MeterValue alone, as its own comment admits. The refresh loop in UpdateValues later fills MeterValue by looking up the row's Id in _points, and that is all the loop does for a row.

Three of the complaints follow directly from that. Nothing compares the incoming point with the existing rows, so repeats pile up. Nothing copies StrVal at the moment of adding, so the row is blank at first. And the loop writes only the value, while the potential meter's label just above it is re-read from FileLabel on each call, so fixed and user meters drift apart when a label changes.

A concrete case: I add a point whose FileLabel is "Temp" and whose StrVal is "21.5", twice. Under the present lines I get two rows, both labelled "Temp", both with a null MeterValue until UpdateValues runs, after which both read "21.5". With the new lines the first call gives one row that already reads "Temp" and "21.5", and the second call finds that row, refreshes it where it stands and adds nothing.

The blank value and the stale label are really one fault: the copying from a Point to a row is split between two methods and each does half of it. So I put that copying on the row itself, in a small ShowPoint method that sets MeterLabel and MeterValue together. AddMeter calls it with the point it receives, and UpdateValues calls it with the point found under the row's Id. I could instead write the missing assignment into each method, but then the two copies could diverge again.

Detecting a repeat needs care because Id is typed as Enum. Applying == to two Enum references compares the boxed objects, not their values, so two separately boxed copies of the same member would look different and the repeat would slip through. I use Equals on the point's DataType, which compares both the enum type and the value. That also keeps members of two different enum types apart even when their underlying numbers match, which matters because the dictionary accepts any Enum as a key.

When a repeat arrives I prefer refreshing the existing row to throwing or silently ignoring the call. Adding something that is already there is a harmless gesture for a user, and the row ends up showing the latest reading. Its position stays as it was, so an order the user has arranged is not disturbed. AddMeter keeps its void return and its single Point parameter, so existing calls still compile.

For removal and ordering I want something a view can bind to per row. The class already relies on CommunityToolkit.Mvvm for its properties, and the same library generates commands from methods marked RelayCommand, which needs only the Input namespace. Each command takes the row as its parameter, so a button in a row template can pass its own item. The alternative is a selected-row property with parameterless commands, but that brings extra state to keep in step with the collection, including when the settable AllUserMeters is replaced, and I see no need for it here.

Ordering rests on one public method, MoveMeter, which takes a row and a target index; the up and down commands call it with the neighbouring position. It clamps the target to the ends of the list. With rows A, B and C, moving C up takes it from index 2 to 1 and gives A, C, B, while asking for A to go to index 9 puts it at index 2, giving B, C, A. Moving A up from the top asks for index -1, clamps to 0, matches where it already is, and does nothing at all.

A row that is not in the collection has to be harmless too, since a command can fire with a stale or missing parameter. IndexOf then returns -1 and MoveMeter returns before doing anything. The early return has a second purpose: with an empty list the upper bound of the clamp would be -1, and Math.Clamp throws when the minimum exceeds the maximum. RemoveMeter passes the row to the collection's Remove, which simply reports failure if the row is absent.

I use the collection's own Move rather than a remove followed by an insert, because it raises one move notification and the row object survives. The comment on AllUserMeters says that only adding or removing items notifies bindings, so it has to mention moving as well. Elsewhere in the program the rows are enumerated as UserMeterItem from AllUserMeters; that keeps working, although the order it sees is now whatever the user has chosen.

The contract about keys does not change. A point added through AddMeter must still have its DataType in the dictionary, because the refresh still uses the indexer. One subtlety is new: if a caller adds a Point that is not the same object as the one stored under its key, the first display comes from the caller's object and the next refresh takes both label and value from the stored one. The stored point is the shared source of readings, so that is the right winner. Changing the collection while UpdateValues is enumerating it remains unsafe, as adding a row already is, so these calls probably belong on the same thread as the refresh.

Tests should pin a few things down: a freshly added row has its value without a refresh, adding a separately boxed copy of the same key leaves one row, and a changed FileLabel reaches the row on the next UpdateValues. For ordering they should cover a middle move, both ends, an index beyond the list and a row that is not in the list, and check that a move to the same place raises no collection event. Removing one row of three should leave the other two in order.

@@ -1,12 +1,15 @@
 /*
  * A view-model that shows two fixed meters (a current one and a potential one) and a user-built
  * list of extra meters, all read from a shared dictionary of Points keyed by enum. The constructor
- * builds a selection list from the points marked IsUsed. AddMeter appends a point to the user
- * list, and UpdateValues copies the current StrVal and FileLabel of the chosen keys into the
- * bindable strings. Every key passed to UpdateValues or added through AddMeter must exist in the
- * dictionary, because the lookups use the indexer, which throws KeyNotFoundException.
+ * builds a selection list from the points marked IsUsed. AddMeter gives a point one row in the
+ * user list, and the rows can be removed or reordered one at a time, also through commands.
+ * UpdateValues copies the current StrVal and FileLabel of the chosen keys and of every user row
+ * into the bindable strings. Every key passed to UpdateValues or added through AddMeter must
+ * exist in the dictionary, because the lookups use the indexer, which throws
+ * KeyNotFoundException.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using JalteMex.Param;
 using System.Collections.ObjectModel;
 
@@ -23,11 +26,21 @@
     public partial class UserMeterItem : ObservableObject
     {
         /// <summary>
-        /// Holds the Point's DataType, which UpdateValues uses as the key into _points.
+        /// Holds the Point's DataType, which UpdateValues uses as the key into _points and
+        /// AddMeter uses to recognise a point that already has a row.
         /// </summary>
         [ObservableProperty] public partial Enum Id { get; set; }
         [ObservableProperty] public partial string MeterLabel { get; set; }
         [ObservableProperty] public partial string MeterValue { get; set; }
+
+        /// <summary>
+        /// Copies the point's current label and value into the row.
+        /// </summary>
+        public void ShowPoint(Point p)
+        {
+            MeterLabel = p.FileLabel;
+            MeterValue = p.StrVal;
+        }
     }
 
     [ObservableProperty] public partial string MeterCurrent { get; set; }
@@ -35,8 +48,8 @@
     [ObservableProperty] public partial string MeterPotential { get; set; }
     [ObservableProperty] public partial string MeterPotentialLabel { get; set; }
     /// <summary>
-    /// A plain auto-property, so only adding or removing items notifies bindings; assigning a new
-    /// collection raises no change event.
+    /// The rows in display order. A plain auto-property, so only adding, removing or moving items
+    /// notifies bindings; assigning a new collection raises no change event.
     /// </summary>
     public ObservableCollection<UserMeterItem> AllUserMeters { get; set; } = new();
     [ObservableProperty] public partial ParamC_CB ItemList { get; set; }
@@ -91,18 +104,63 @@
         MeterPotentialLabel = _points[eE].FileLabel;
         foreach (var item in AllUserMeters)
         {
-            // Every user meter is refreshed by looking up its own Id.
-            item.MeterValue = _points[item.Id].StrVal;
+            // Every user meter has its label and value refreshed by looking up its own Id.
+            item.ShowPoint(_points[item.Id]);
         }
     }
 
+    /// <summary>
+    /// Appends a filled-in row for the point. A point that already has a row gets that row
+    /// refreshed in place instead of a second one.
+    /// </summary>
     public void AddMeter(Point p)
     {
+        // Equals, because == on two Enum references compares the boxes and not the values.
+        var existing = AllUserMeters.FirstOrDefault(x => p.DataType.Equals(x.Id));
+        if (existing != null)
+        {
+            existing.ShowPoint(p);
+            return;
+        }
         UserMeterItem m = new UserMeterItem();
-        // MeterValue stays unset until the next UpdateValues call.
         m.Id = p.DataType;
-        m.MeterLabel = p.FileLabel;
+        m.ShowPoint(p);
         AllUserMeters.Add(m);
-        return;
+    }
+
+    [RelayCommand]
+    public void RemoveMeter(UserMeterItem m)
+    {
+        AllUserMeters.Remove(m);
+    }
+
+    /// <summary>
+    /// Moves a row to the given position, or to the nearest end if the position is outside the
+    /// list. A row that is not in the list is ignored.
+    /// </summary>
+    public void MoveMeter(UserMeterItem m, int index)
+    {
+        int oldIndex = AllUserMeters.IndexOf(m);
+        if (oldIndex < 0)
+        {
+            return;
+        }
+        int newIndex = Math.Clamp(index, 0, AllUserMeters.Count - 1);
+        if (newIndex != oldIndex)
+        {
+            AllUserMeters.Move(oldIndex, newIndex);
+        }
+    }
+
+    [RelayCommand]
+    public void MoveMeterUp(UserMeterItem m)
+    {
+        MoveMeter(m, AllUserMeters.IndexOf(m) - 1);
+    }
+
+    [RelayCommand]
+    public void MoveMeterDown(UserMeterItem m)
+    {
+        MoveMeter(m, AllUserMeters.IndexOf(m) + 1);
     }
 }
